The glyph and code tables come out wrong, or cannot be built at all, for fonts that reach the limits of the number types used to fill them. With a predefined charset, glyphs past index 255 repeat the codes of the first glyphs and take over their reverse entries. Code 65535 breaks the reverse table, and a range running past it starts again at 0. Such fonts should load. Glyphs that get no code should have code 0, and code 0 should always lead back to glyph 0, whichever other glyphs carry it.

BuildTables fills two arrays that have to agree with each other: GlyphCodes gives each glyph its code, and CodeToGlyph goes the other way. Three spots on that path squeeze a value into a type that is one step too small for it, and the result wraps around silently. Each wrap can be described alone, but they all spoil the same pair of tables, and mending one of them exposes the next, so I treat them as one problem.

The first wrap is in the predefined lookups. All three cases loop up to glyphCount and pass the index as `(byte)i`. Nothing ties glyphCount to 256, because it comes straight from the max profile. For index 256 the cast gives 0, for 257 it gives 1, and so on, so every glyph from 256 upward is handed the code of a glyph that already has it.

The damage is worse in the reverse table. The final loop lets the later glyph win when two share a code. Take a font with 300 glyphs and charset offset 0. Glyph 299 casts to 43, so it gets the same code as glyph 43, and the reverse entry for that code ends up at 299, not 43. The same happens to glyphs 0 to 43, which for a text font probably include ordinary letters and digits. A font with 200 glyphs never meets the wrap, which makes the fault easy to overlook.

The second wrap is the length of the reverse table. maxCode is a ushort, it holds the largest code found, and it is then incremented to become the array length. If the largest code is 65535, the increment gives 0 under the default unchecked arithmetic, the array is empty, and the first write into it throws an IndexOutOfRangeException. 65535 is a legal ushort value, so a single glyph carrying it is enough to stop the whole build.

The third wrap is in the range loop, where `first++` moves a ushort along the range. Suppose a range has first 65534 and left 4, and starts at glyph 1 in a font of 6 glyphs. Glyphs 1 to 5 get 65534, 65535, 0, 1 and 2. Today that never gets as far as wrong data, because the range has passed through 65535 and the table length then collapses to 0. If I mended only the length, the build would finish, but entries 0, 1 and 2 would point at glyphs 3, 4 and 5. That is why the length and the range belong together.

For the lookups I cap the loop at the number of indexes a byte can express, which is 256, or at glyphCount if that is smaller. The obvious alternative is to drop the cast and pass the full index, but the lookups are called with a byte today and their signature probably demands it, and widening it would reach beyond this class. It would not help much either, since a predefined lookup has nothing sensible to say about an index that it was never meant to hold. Glyphs past the cap keep the 0 that the fresh array gives them, which is also what the comment on an unrecognized offset says happens to every glyph there.

For the range I compute the code as an int, `first + j`, and store it only when it fits in a ushort. The glyph index still moves on for every step of the range, whether or not a code is stored. Breaking out of the loop at 65535 would be shorter, but the remaining glyphs of that range would then be given to whatever range follows, and every later glyph would be shifted. Counting them as covered and leaving them at 0 keeps the rest of the font in step. I considered throwing on such a range too, but one bad range is a poor reason to refuse a font whose other glyphs are fine.

For the length I keep an int that starts at 1 and rises to one more than any larger code it meets. Codes 0, 5, 6 and 7 still give 8, and a font with no glyphs still gives a table of length 1, as it does now. With 65535 present the length is 65536, which at two bytes an entry is about 128 KB, perfectly affordable. Since the counter already is the length, no separate increment is left that could go wrong.

Leaving glyphs at code 0 has a consequence in the last loop. Under the present rule the last glyph with code 0 takes entry 0. In the 300-glyph font that would be glyph 299, so code 0 would lead to an arbitrary glyph from the uncoded tail. I therefore skip code 0 when writing the reverse table. The loop before it has already set every entry to 0, so entry 0 stays on glyph 0, which matches how unused codes are treated. For all other codes the later glyph still wins.

This last rule is visible to callers beyond the fonts that wrap. Where an unrecognized offset leaves every code at zero, entry 0 now names the last glyph, and afterwards it names glyph 0. The same goes for a font whose lookup returns 0 for some glyph other than the first. I could remember which glyphs were really assigned and treat only the rest specially, but that means carrying extra state through every branch for a distinction that probably nobody wants: a glyph with code 0 is in practice a glyph without a code.

Working the two examples through the new lines: in the 300-glyph font, glyphs 0 to 255 take their lookup results, glyphs 256 to 299 have code 0, and the code of glyph 43 leads back to 43, provided no other glyph below 256 shares it. In the 6-glyph font the codes are 0, 65534, 65535, 0, 0 and 0, the reverse table has 65536 entries, entry 65534 holds 1, entry 65535 holds 2, and entry 0 holds 0.

Callers need no change. DocumentSerializer constructs the builder with the font and the reader and then calls BuildTables with a sink, and both signatures stay as they are. What should be checked is whether any consumer of CodeToGlyph keeps its length in a ushort, because a length of 65536 becomes possible for the first time. I also want the comments to state the code 0 rule, since the present one about the later glyph winning would otherwise no longer hold without exception.

Tests should pin the boundaries, not the middle. For a predefined lookup I would use 256 and 257 glyphs, checking that glyph 255 still gets its lookup result and glyph 256 gets 0. For ranges I would use one that ends exactly at 65535 and one that overruns it with a second range behind it, checking that the second range lands on the right glyph. An ordinary font with codes 0, 5, 6 and 7 should still give a table of length 8, and two glyphs sharing a code other than 0 should still resolve to the later one.

@@ -2,10 +2,17 @@
 /// Fills a sink with GlyphCodes, which maps each glyph index to a code, and with CodeToGlyph, its
 /// reverse. The glyph count comes from the font's max profile. The top dictionary's charset offset
 /// picks the source of the codes: one of three predefined lookups, or charset data that the reader
-/// seeks to.
+/// seeks to. A glyph that gets no code from its source keeps code 0, and code 0 always leads back to
+/// glyph 0.
 /// </summary>
 internal class GlyphTableBuilder
 {
+    /// <summary>
+    /// The number of glyph indexes that a predefined lookup can be asked for, given that it takes
+    /// the index as a byte.
+    /// </summary>
+    private const int PredefinedLookupSize = byte.MaxValue + 1;
+
     private OffsetStreamReader reader;
     private TrueTypeFont font;
 
@@ -29,28 +36,31 @@
         int glyphCount = this.font.CharMap.GetMaxProfile().GetGlyphCount();
         sink.GlyphCodes = new ushort[glyphCount];
 
-        // Offsets 0 to 2 select a predefined lookup instead of a stream position, and glyph i
-        // takes the lookup result for i.
+        // Offsets 0 to 2 select a predefined lookup instead of a stream position. Glyph i takes the
+        // lookup result for i, as far as the lookup reaches.
         if (this.font.SourceFont.GetTopDict().CharsetOffset <= 2)
         {
+            // A lookup takes the glyph index as a byte. Glyphs past its last index get no code from
+            // it and keep code 0; casting their index would repeat the codes of the first glyphs.
+            int lookupCount = System.Math.Min(glyphCount, PredefinedLookupSize);
             int predefined = (int)this.font.SourceFont.GetTopDict().CharsetOffset;
             switch (predefined)
             {
                 case 0:
                     {
-                        for (int i = 0; i < glyphCount; i++)
+                        for (int i = 0; i < lookupCount; i++)
                             sink.GlyphCodes[i] = ServiceLocator.Instance.Colors.Lookup((byte)i);
                         break;
                     }
                 case 1:
                     {
-                        for (int i = 0; i < glyphCount; i++)
+                        for (int i = 0; i < lookupCount; i++)
                             sink.GlyphCodes[i] = ServiceLocator.Instance.Styles.Lookup((byte)i);
                         break;
                     }
                 case 2:
                     {
-                        for (int i = 0; i < glyphCount; i++)
+                        for (int i = 0; i < lookupCount; i++)
                             sink.GlyphCodes[i] = ServiceLocator.Instance.Fonts.Lookup((byte)i);
                         break;
                     }
@@ -93,12 +103,16 @@
 
                             // A range covers left + 1 glyphs and stops early at glyphCount; for
                             // example first 5 and left 2 at glyph 1 give glyphs 1, 2 and 3 the
-                            // codes 5, 6 and 7.
+                            // codes 5, 6 and 7. A range that runs past 65535, the largest code,
+                            // still covers all of its glyphs, so that the next range starts at the
+                            // right glyph, but the glyphs beyond that code keep code 0.
                             for (int j = 0; index < glyphCount && j <= left; j++)
                             {
-                                sink.GlyphCodes[index] = first;
+                                int code = first + j;
+                                if (code <= ushort.MaxValue)
+                                    sink.GlyphCodes[index] = (ushort)code;
+
                                 index++;
-                                first++;
                             }
                         }
                         break;
@@ -111,24 +125,29 @@
             }
         }
 
-        ushort maxCode = 0;
+        // The table is one longer than the largest code so that this code is a valid index; codes
+        // 0, 5, 6, 7 give length 8. The largest possible code, 65535, needs 65536 entries, which is
+        // more than a ushort can count.
+        int codeCount = 1;
         for (int i = 0; i < glyphCount; i++)
         {
-            if (sink.GlyphCodes[i] > maxCode)
-                maxCode = sink.GlyphCodes[i];
+            if (sink.GlyphCodes[i] >= codeCount)
+                codeCount = sink.GlyphCodes[i] + 1;
         }
 
-        // The table is one longer than the largest code so that this code is a valid index; codes
-        // 0, 5, 6, 7 give length 8.
-        maxCode++;
-        sink.CodeToGlyph = new ushort[maxCode];
+        sink.CodeToGlyph = new ushort[codeCount];
 
         // Codes that no glyph uses map to glyph 0.
-        for (int i = 0; i < maxCode; i++)
+        for (int i = 0; i < codeCount; i++)
             sink.CodeToGlyph[i] = 0;
 
-        // If two glyphs share a code, the later glyph index wins.
+        // If two glyphs share a code, the later glyph index wins. Code 0 is the exception: it also
+        // marks glyphs that got no code, so its entry stays on glyph 0.
         for (int i = 0; i < glyphCount; i++)
-            sink.CodeToGlyph[sink.GlyphCodes[i]] = (ushort)i;
+        {
+            ushort code = sink.GlyphCodes[i];
+            if (code != 0)
+                sink.CodeToGlyph[code] = (ushort)i;
+        }
     }
 }
